A queue can hold numbers that cannot be right. Number_start may be above Number_end, and Pass or Unpass may be negative. Nothing in the queue class can report this, so a bad queue only shows up later as odd behaviour far from its cause. Code holding a queue should be able to ask it what is wrong with these values, or have it fail with an error naming the queue, each offending field and its value, all problems at once. Assigning properties must keep working as today, in any order, and a queue carrying only an Id must count as fine.

The class describes itself as a set of pass-through properties, and its opening comment says outright that nothing checks ranges or makes related values agree. The comment above `_number_start` gives the concrete case: a pair such as 50 and 10 is stored as given. The same holds for `Pass` and `Unpass`, which hold only what a caller sets, so a negative value goes in without complaint. The need is therefore not to repair a wrong message but to supply an error where the class has none.

The first idea the code suggests is to throw from the setters. I reject it for the range, because start and end arrive one at a time. Take a fresh queue that is to run from 1 to 100. If start is assigned first, the object briefly holds 1 and 0, which is reversed although the caller is doing nothing wrong. Moving an existing range has the same trouble: going from 1–100 to 200–300 by setting start first passes through 200 and 100. Neither moment is an error, and a setter cannot tell it from a real one.

There is a second reason to leave assignment alone. This class is mapped by an `EntityTypeConfiguration` and is the target of an AutoMapper map, so libraries fill it as well as hand-written code. A throwing setter would probably make an already stored bad row impossible to load, which is the very row someone would want to inspect and correct. The check has to be something a caller asks for once the object is complete.

I want two ways to ask. `FindNumberProblems` returns a list of sentences and suits a caller who wants to show the faults or decide for itself. `EnsureNumbersValid` throws `InvalidOperationException` and suits a caller who only wants to stop. The second is built on the first, so the rules exist once and the two cannot drift apart. `InvalidOperationException` fits better than an argument exception, because the fault lies in the state of the object and not in a parameter.

Collecting all problems matters more here than stopping at the first. Take a queue with Id 7, Name "A", Number_start 50, Number_end 10 and Pass -1. Today those values simply sit in the object and nothing is said. With the check, the list has two entries, "Number_start 50 is above Number_end 10." and "Pass is negative (-1).", and the exception reads: Queue 7 "A" has numbers that cannot be right: Number_start 50 is above Number_end 10. Pass is negative (-1). Someone reading that can correct both in one go.

The message carries both Id and Name on purpose. A queue that has not been saved yet probably still has Id 0, and then the name is the only useful handle. If Name is null, `string.Format` puts nothing between the quotes, so building the error cannot itself fail and hide the real fault.

The boundaries need care. The comparison is strictly greater, so a range where start equals end is accepted as a range of one number. Zero is accepted for both counts. It follows that a queue created with nothing but an Id, which is how the business layer builds one for deletion, holds 0 and 0 for the range and 0 for each count, and yields an empty list. A queue with a start of 5 and an end never assigned is reported, since 5 is above 0. If some part of the program uses an end of 0 to mean something special, that still has to be checked before it calls the new method.

I leave `Number_standard` out deliberately. Its comment says only that it is a plain int with no link to the start and end values, and nothing here says whether it should fall between them. A rule made up for it could reject sound queues, and a wrong error is worse than none. The comment should state the omission, so that nobody takes an empty list as a verdict on that field.

Methods are safer than a new property on a class like this. Entity Framework does not map methods to columns, so the table shape is unaffected. Nothing calls the check automatically either, so saving, loading and mapping go on as they do now until a caller opts in. The class comment and the field comments need to say that values are still stored as given but can now be checked, because the present sentence about never checking ranges would be false.

Tests should pin the 50 and 10 case with its exact text, equal start and end, an empty queue, and each negative count separately. One test should combine several faults and confirm that they all appear in the exception in order, along with the Id and Name. Another should assign a reversed pair and read it back unchanged, to hold the promise that the setters never throw.

@@ -1,7 +1,11 @@
 /*
- * Defines one queue as seventeen pass-through properties with private backing fields. Nothing here
- * computes numbers, checks ranges or makes related values agree.
+ * Defines one queue as seventeen pass-through properties with private backing fields. The setters
+ * compute nothing, check nothing and never make related values agree. A caller that wants the
+ * numbers checked asks for it with FindNumberProblems or EnsureNumbersValid.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LorveZo.Service.Core.Entity
 {
     public class QueuesEntity
@@ -18,19 +22,22 @@
         private string _vcode;
         /// <summary>
         /// Number_start and Number_end are independent ints, and no check keeps start at or below
-        /// end, so a pair such as 50 and 10 is stored as given.
+        /// end on assignment, so a pair such as 50 and 10 is stored as given. The two are set one
+        /// at a time and may disagree in between; FindNumberProblems reports a reversed pair.
         /// </summary>
         private int _number_start;
         private int _number_end;
         /// <summary>
-        /// Number_standard is another plain int, with no link to the start and end values checked.
+        /// Number_standard is another plain int, with no link to the start and end values checked,
+        /// not even by FindNumberProblems.
         /// </summary>
         private int _number_standard;
         private int _active;
         private int _is_delete;
         /// <summary>
         /// Pass and Unpass are separate ints, not derived from each other or from any item list;
-        /// each holds only what a caller sets.
+        /// each holds only what a caller sets. A negative value is stored too, but
+        /// FindNumberProblems reports it.
         /// </summary>
         private int _pass;
         private int _unpass;
@@ -130,5 +137,43 @@
             set { _is_syn = value; }
             get { return _is_syn; }
         }
+        /// <summary>
+        /// Describes each number that cannot be right, one sentence per problem. The list is empty
+        /// when nothing is wrong. Equal start and end values are accepted, and so are zeros.
+        /// </summary>
+        public IList<string> FindNumberProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_number_start > _number_end)
+            {
+                problems.Add(string.Format("Number_start {0} is above Number_end {1}.", _number_start, _number_end));
+            }
+            if (_pass < 0)
+            {
+                problems.Add(string.Format("Pass is negative ({0}).", _pass));
+            }
+            if (_unpass < 0)
+            {
+                problems.Add(string.Format("Unpass is negative ({0}).", _unpass));
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Throws when FindNumberProblems finds anything. The message names the queue by Id and
+        /// Name, since a new queue may not have an Id yet, and lists every problem.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one number cannot be right.</exception>
+        public void EnsureNumbersValid()
+        {
+            IList<string> problems = FindNumberProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Queue {0} \"{1}\" has numbers that cannot be right: {2}",
+                    _id,
+                    _name,
+                    string.Join(" ", problems)));
+            }
+        }
     }
 }
